Validating an edited list of standard notes only answers yes or no. When the answer is that there are errors, a screen cannot say which note is wrong or why, so the user has to hunt through the whole list. Make the service able to report every problem in the list: which note it concerns, where that note sits, what is wrong with it and, for a duplicate title, which other note it clashes with. A note with several problems should have all of them reported. The existing yes/no check must keep giving the same answers and still stop at the first problem.

HasErrorsInStandardNotesList is the only validation here, and everything it learns is squeezed into the local hasError. The method looks at each note, knows exactly which condition failed and on which note, and then returns a single bool. A caller can refuse to save on that answer, but it cannot point the user at the offending row or explain the reason. Fixing the first mistake may also just reveal a second one.

The cause is the shape of the loop rather than the rules in it. One condition lumps together a null note, a null Title, a null Category and a null Content, and another lumps together a title over 100 characters and a blank one. Both branches set the same flag, and the outer loop breaks as soon as the flag is set. The distinction is lost at the moment it is made, so a caller could only recover it by repeating the rules itself.

I do not want the rules in two places. A separate reporting method beside the untouched bool method would be the smallest step, but the two would drift apart the first time somebody changed the title limit. Instead, the loop becomes the one source of problems, and the bool method asks whether it yields any. The rules then have a single home, and the yes/no answer cannot disagree with the detailed list.

The loop fits a private iterator well. With yield return, HasErrorsInStandardNotesList can call Any() and stop at the first problem, so it never collects a full report just to discard it. The public reporting method calls ToList() on the same iterator. That gives callers a finished list that does not re-run validation on each enumeration or depend on the edited collection staying unchanged while they read it.

Each problem needs a kind, the note and a position. The position is not redundant: a null entry has no note to hand back, so its zero-based index is the only way to locate it. For a duplicate I also return the other note, because the message a user needs is probably that this title is already used by that note. I considered ready-made message strings, but an enum leaves wording and translation to the screen.

I split the lumped conditions so that one note can report several problems. A null note yields MissingNote and nothing else, since there is nothing further to inspect. Otherwise Category and Content are checked independently, and then the title is classified as missing, blank or usable. A usable title may be too long, a duplicate, or both. Reporting only the first problem per note would bring back the fix-one-find-another cycle on a smaller scale.

The blank test has to come before the length test. A title of 150 spaces satisfies both halves of the present condition, and telling the user it is too long would be misleading, because trimming it leaves nothing. Under the new order it yields BlankTitle only. An empty title also has a trimmed length of zero, so the separate Length == 0 test is no longer needed. The length test still uses the untrimmed title with a strict comparison, so 100 characters pass and 101 do not.

The inner loop has a quirk worth preserving in effect but not in form. At present, if any other note has a null title or category, the current note sets hasError even though nothing is wrong with it. For a bool that is harmless, but in a report it would blame a good note for a neighbour's fault. The inner loop now skips such notes, and the outer loop reports them when it reaches them.

That change must not alter the yes/no answer, so I check both directions. Any note skipped in the inner loop is null or has a null title or category, and the outer loop visits every note in the same collection, so a problem is still found. In the other direction, every kind I yield corresponds to a condition that already sets hasError. The extra checks, such as looking for a duplicate on a note whose content is null, only run on notes that already count as errors.

Take three notes in one category with content present: "Invoice ", "invoice" and a title of 101 letters. Today the first note matches the second after trimming and ignoring case, so the method returns true and says nothing more. With the new report I get three entries: index 0 is DuplicateTitle pointing at the second note, index 1 is DuplicateTitle pointing at the first, and index 2 is TitleTooLong. HasErrorsInStandardNotesList still returns true, having stopped after the first entry.

Now take a valid first note followed by a note whose Title and Content are both null. Today the answer is true while the loop is still on the first note. The report now leaves index 0 alone and gives index 1 two entries, MissingContent and then MissingTitle. The bool is still true; it is simply reached one outer step later.

The duplicate test itself stays as it is, including the Equals call that keeps a note from clashing with itself and the == on Category. A note with a null Category needs no special guard, because the inner loop only considers notes whose Category is not null, so the comparison should not match. When three notes share a title, each one names the first other note that clashes with it. The break after the yield keeps this to one duplicate entry per note, which is enough to tell the user what to rename.

Cost is worth a thought, since the duplicate search is nested. A full report compares each usable title with the list until a clash is found, which is quadratic at worst, but a clean list already costs that much today. An edited set of standard notes is probably small. I prefer that to a dictionary keyed on trimmed titles, which would need a comparer reproducing the culture-sensitive string.Compare exactly and would sidestep the Equals test.

Tests should pin each kind on its own, the 100 and 101 character boundary, a whitespace-only title longer than the limit, and a note with several problems at once. They should check that both sides of a duplicate are reported with the right index and other note, and that a valid note next to a broken one does not appear. Finally, for every one of those lists, and for an empty and a fully valid one, the bool method should be true exactly when the report is not empty.

@@ -1,6 +1,7 @@
 /*
  * Compares an edited list of standard notes with the original list to build add, modify and delete
- * change records. It also validates the edited list and saves the changes through the
+ * change records. It also validates the edited list, either as a yes/no answer or as a report of
+ * every problem with the note it belongs to, and saves the changes through the
  * standard-note manager. Notes are paired by ManagerBCHelper.HasSameIdentity, and GetChanges
  * builds the records using the shared entity cache. Each list comparison loops over both lists, so
  * the cost grows with the product of their sizes.
@@ -18,6 +19,8 @@
 {
   public sealed class StandardNotesService
   {
+    private const int MaxTitleLength = 100;
+
     public ResultInfo UpdateChanges(EntityCollection<StandardNote> modifiedList, EntityCollection<StandardNote> originalList)
     {
       ResultInfo result = ResultInfo.ValidResult;
@@ -44,21 +47,60 @@
     /// </summary>
     public bool HasErrorsInStandardNotesList(EntityCollection<StandardNote> modifiedList)
     {
-      bool hasError = false;
+      // Problems are produced one at a time, so the search ends at the first one.
+      return FindStandardNoteProblems(modifiedList).Any();
+    }
+
+    /// <summary>
+    /// Returns every problem in the list, in list order. A note with several problems has one entry
+    /// for each of them. The result is empty when the list is valid.
+    /// </summary>
+    public List<StandardNoteProblem> GetStandardNoteProblems(EntityCollection<StandardNote> modifiedList)
+    {
+      return FindStandardNoteProblems(modifiedList).ToList();
+    }
+
+    private static IEnumerable<StandardNoteProblem> FindStandardNoteProblems(EntityCollection<StandardNote> modifiedList)
+    {
+      int index = 0;
 
       foreach (var currentItem in modifiedList)
       {
-        // Content is only checked for null here; its text is not validated.
-        if (currentItem != null && currentItem.Title != null && currentItem.Category != null && currentItem.Content != null)
-        {
-          // Title is required.
-          if (currentItem.Title.Length > 100 || currentItem.Title.Length == 0 || currentItem.Title.Trim().Length == 0)
-          {
-            hasError = true;
-            break;
+        if (currentItem == null)
+        {
+          yield return new StandardNoteProblem(index, null, StandardNoteProblemKind.MissingNote, null);
+        }
+        else
+        {
+          if (currentItem.Category == null)
+          {
+            yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.MissingCategory, null);
+          }
+
+          // Content is only checked for null here; its text is not validated.
+          if (currentItem.Content == null)
+          {
+            yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.MissingContent, null);
+          }
+
+          // Title is required. Blank is tested before length, so a long run of spaces is blank.
+          if (currentItem.Title == null)
+          {
+            yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.MissingTitle, null);
+          }
+          else if (currentItem.Title.Trim().Length == 0)
+          {
+            yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.BlankTitle, null);
           }
           else
           {
+            if (currentItem.Title.Length > MaxTitleLength)
+            {
+              yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.TitleTooLong, null);
+            }
+
+            // Other notes with a null title or category are skipped here; they are reported when
+            // the outer loop reaches them.
             foreach (var standardNote in modifiedList)
             {
               if (standardNote != null && standardNote.Title != null && standardNote.Category != null)
@@ -67,7 +109,7 @@
                 // in the same category flag an error. Categories are compared with ==.
                 if (!standardNote.Equals(currentItem) && string.Compare(standardNote.Title.Trim(), currentItem.Title.Trim(), true) == 0 && standardNote.Category == currentItem.Category)
                 {
-                  hasError = true;
+                  yield return new StandardNoteProblem(index, currentItem, StandardNoteProblemKind.DuplicateTitle, standardNote);
                   break;
                 }
                 else
@@ -75,26 +117,12 @@
                   continue;
                 }
               }
-              else
-              {
-                // Any other note with a null title or category also counts as an error; the inner
-                // loop continues, but the outer loop stops right after.
-                hasError = true;
-              }
             }
           }
         }
-        else
-        {
-          hasError = true;
-        }
-
-        if (hasError)
-        {
-          break;
-        }
-      }
-      return hasError;
+
+        index++;
+      }
     }
 
     public  bool HasStandardNotesChanged(EntityCollection<StandardNote> modifiedList, EntityCollection<StandardNote> originalList)
@@ -206,4 +234,43 @@
       return added;
     }
   }
+
+  /// <summary>
+  /// The kinds of problem that validation can find in an edited list of standard notes.
+  /// </summary>
+  public enum StandardNoteProblemKind
+  {
+    MissingNote,
+    MissingCategory,
+    MissingContent,
+    MissingTitle,
+    BlankTitle,
+    TitleTooLong,
+    DuplicateTitle
+  }
+
+  /// <summary>
+  /// One problem found in an edited list of standard notes.
+  /// </summary>
+  public sealed class StandardNoteProblem
+  {
+    public StandardNoteProblem(int index, StandardNote note, StandardNoteProblemKind kind, StandardNote conflictingNote)
+    {
+      Index = index;
+      Note = note;
+      Kind = kind;
+      ConflictingNote = conflictingNote;
+    }
+
+    // Zero-based position of the note in the validated list.
+    public int Index { get; private set; }
+
+    // The note with the problem; null when Kind is MissingNote.
+    public StandardNote Note { get; private set; }
+
+    public StandardNoteProblemKind Kind { get; private set; }
+
+    // The first other note with the same title and category; null unless Kind is DuplicateTitle.
+    public StandardNote ConflictingNote { get; private set; }
+  }
 }
